The seven-day sign-in reward stops working for good once a player has claimed all seven days. From then on every unclaimed-day lookup finds nothing, the sign day is -1 and the reward can never be claimed again, so loyal players lose the feature entirely. Once the week is complete, a fresh week should start from day 0 on any later calendar day. It should not start on the same day as the last claim. Games that want the week to be a one-time offer should be able to keep today's behaviour. The saved string format must stay exactly as it is.

Today the manager keeps a dictionary from day index to a 0/1 claimed flag, plus the ticks of the last claim. GetSignDay walks the dictionary for the first entry whose value is 0. When every entry is 1, that walk leaves `day` at -1 and the method returns -1 straight away. CheckCanGetReward then asks `dicData.ContainsKey(-1)`, gets false and reports that nothing can be claimed. GetUnGettedDay behaves the same way and returns -1 once all days are claimed. Nothing anywhere turns a flag back to 0, so a completed week is a dead end that lasts for the life of the saved data.

The comment above that walk in GetSignDay says -1 means "not claimed yet". That is misleading. The method returns -1 exactly when everything has been claimed. Since I am changing when -1 comes back, I will rewrite that comment to say what it means now.

What I want is a restart. When all seven flags are 1 and at least one calendar day has passed since the last claim, every flag goes back to 0 and day 0 becomes claimable. The existing DateDiff already measures calendar-day gaps by counting midnights crossed, so the restart can reuse the same rule the rest of the class uses. If I required a full 24 hours instead, the rules would be inconsistent.

I thought about a softer approach. GetSignDay could return 0 for a completed cycle, and GetSignReward(0) would clear the other flags when it marks day 0. That spreads the special case into CheckCanGetReward too, because it checks `dicData[signDay] == 0`, and day 0 still holds 1. So it would need its own "complete and a day has passed" branch, and GetUnGettedDay would need a third copy of the rule. A single private step that performs the reset when it is due is much simpler. Every reader then sees a normal dictionary with day 0 unclaimed. It needs no other special cases.

I will put that step in a helper that checks whether the cycle is complete and whether a calendar day has passed, and resets if both hold. GetSignDay calls it first. CheckCanGetReward goes through GetSignDay, so it picks up the restart without any change of its own. GetUnGettedDay calls it as well, so that caller cannot report -1 while GetSignDay reports 0. A getter with a side effect is not elegant. The alternatives are a reset only in InitData, which misses a session that stays open across midnight, or a reset that every caller must remember to trigger. Both are worse. The reset is also idempotent: after one run the cycle is no longer complete, so further calls do nothing.

The stored format must not move. The reset only writes 0 into the existing keys and then calls the existing SaveData, so the string keeps the same 'ticks&day,flag:day,flag' shape. I deliberately leave lastGetRewardTicks alone during the reset. It still records when the last reward was actually taken, and overwriting it with the reset time would make it lie. Because GetSignDay treats day 0 as available at once, the untouched ticks do not block the first claim of the new cycle.

The restart must not happen on the day the seventh reward is claimed. After GetSignReward(6), lastGetRewardTicks is now, DateDiff gives 0 and the helper returns without doing anything. GetSignDay then sees no unclaimed day and returns -1, as today. Without that gap a player could claim day 6 and day 0 in one sitting, which defeats the one-reward-per-day idea. A negative gap, from a clock set backwards, also fails the `diff < 1` test, so no reset happens in that case either.

There is one trap in the reset itself. Assigning `dicData[key] = 0` while enumerating the dictionary bumps its version, and the enumerator would throw on its next step. I will copy the keys into a List<int> first and loop over the copy. System.Collections.Generic is already imported, so that needs no new using. Replacing a value at an existing key leaves the entry where it was, so the enumeration order that GetSignDay and SaveData rely on should stay the same.

I also have to decide what "complete" means for an empty dictionary. A malformed save whose day section is empty would leave dicData with no entries. A naive "no value is 0" test would call that complete, and the reset would then save an unchanged string on every call. The completeness check will therefore return false when Count is 0. The empty case then behaves as it does today.

The option is a public static bool that defaults to true, because restarting is the behaviour most players expect. A game that wants the week to be a one-off can set it to false before calling anything, and every method then returns what it returns today. I am also giving the literal 7 in InitData a named constant. It is the same number the restart logic is about, and a reader of the reset should see that the seven first-run entries and the cycle are the same thing. The value is unchanged, so first-run data is identical.

Here is a concrete case. All seven flags are 1, the last claim was yesterday at 23:00 and it is now 01:00. Under the present code, GetSignDay computes diff = 1, finds no 0 entry and returns -1, and CheckCanGetReward returns false. Under the new code the helper sees a complete cycle and diff = 1, writes 0 into keys 0 through 6 and saves. The walk then finds day 0, the `day == 0` branch returns 0 and CheckCanGetReward returns true. After GetSignReward(0), day 0 is 1 and the ticks are now. Later that day GetSignDay finds day 1 with diff 0 and returns 0, which is claimed, so CheckCanGetReward is false until the next midnight, the same rhythm as the first week.

The second case is the same data with the last claim earlier today. The helper computes diff = 0 and leaves the flags alone. GetSignDay returns -1 under both old and new code, and nothing is saved. With restartCycleWhenComplete set to false, even the first case returns -1 as before.

The existing flow should be unaffected. That flow claims the first available day, checks that nothing more is claimable, moves the last claim back one day and expects the next index. Fewer than seven days are claimed there, so the helper returns at the completeness check and every result matches today. New tests should pin down three things. With all seven days claimed and the last claim a day back, GetSignDay gives 0, CheckCanGetReward gives true and GetUnGettedDay gives 0. With all seven claimed today, GetSignDay stays -1. With the option switched off, a completed cycle a day old still gives -1.

I am updating the header comment so it describes the restart and the option, and the GetUnGettedDay comment so its "-1 once all are claimed" reflects that a due cycle restarts first. The comment in GetSignDay about day 0 being available at once is still accurate and is what lets the new cycle open without touching the ticks, so it stays.

@@ -2,7 +2,8 @@
  * Tracks a seven-day sign-in reward in which each day index maps to 0 for unclaimed or 1 for
  * claimed. The days are saved with the last claim time as 'ticks&day,flag:day,flag'. InitData must
  * run first. GetSignDay picks the claimable day from the calendar-day gap since the last claim,
- * and GetSignReward marks that day and records the time.
+ * and GetSignReward marks that day and records the time. Once all seven days are claimed, a new
+ * cycle starts from day 0 on any later calendar day, unless restartCycleWhenComplete is false.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -19,6 +20,12 @@
     public static Dictionary<int, int> dicData = null;
     public static long lastGetRewardTicks = 0;
 
+    // 签到天数
+    private const int SIGN_DAY_COUNT = 7;
+
+    // 七天全部领取后，是否在之后的自然日从第0天重新开始
+    public static bool restartCycleWhenComplete = true;
+
     public static void InitData()
     {
         dicData = new Dictionary<int, int>();
@@ -27,7 +34,7 @@
         {
             // On first run the claim time is set to now and days 0 to 6 start unclaimed.
             lastGetRewardTicks = DateTime.Now.Ticks;
-            for (int i = 0; i < 7; i++)
+            for (int i = 0; i < SIGN_DAY_COUNT; i++)
             {
                 dicData.Add(i, 0);
             }
@@ -53,7 +60,10 @@
 
     public static int GetUnGettedDay()
     {
-        // First unclaimed day in enumeration order, or -1 once all are claimed.
+        StartNewCycleIfDue();
+
+        // First unclaimed day in enumeration order, or -1 once all are claimed and no new cycle
+        // is due yet.
         int rtn = -1;
         foreach (KeyValuePair<int, int> kv in dicData)
         {
@@ -90,12 +100,14 @@
     /// </summary>
     public static int GetSignDay()
     {
+        StartNewCycleIfDue();
+
         DateTime dt1 = new DateTime(lastGetRewardTicks);
         DateTime dt2 = new DateTime(DateTime.Now.Ticks);
 
         int diff = DateDiff(dt1, dt2);
 
-        // 如果没有领取过就返回-1 不能领取
+        // 全部领取且尚未开始新一轮时返回-1 不能领取
         int day = -1;
         foreach (KeyValuePair<int, int> kv in dicData)
         {
@@ -121,6 +133,48 @@
         return day - 1;
     }
 
+    /// <summary>
+    /// 七天是否已全部领取
+    /// </summary>
+    private static bool IsCycleComplete()
+    {
+        if (dicData.Count == 0)
+            return false;
+
+        foreach (KeyValuePair<int, int> kv in dicData)
+        {
+            if (kv.Value == 0)
+                return false;
+        }
+
+        return true;
+    }
+
+    /// <summary>
+    /// 七天全部领取后，在上次领取之后的自然日开始新一轮签到
+    /// </summary>
+    private static void StartNewCycleIfDue()
+    {
+        if (!restartCycleWhenComplete || !IsCycleComplete())
+            return;
+
+        // Same calendar-day rule as GetSignDay: the last day's claim and the new day 0 never share
+        // a day. lastGetRewardTicks stays as the time of the last real claim.
+        int diff = DateDiff(new DateTime(lastGetRewardTicks), DateTime.Now);
+        if (diff < 1)
+            return;
+
+        // Copy the keys first: assigning through the indexer while enumerating the dictionary
+        // would invalidate the enumerator.
+        List<int> keys = new List<int>(dicData.Keys);
+        foreach (int key in keys)
+        {
+            dicData[key] = 0;
+        }
+
+        SaveData();
+    }
+
     private static void SaveData()
     {
         string[] sDatas = new string[dicData.Count];
